Opening a video in fullscreen should never give the same player two fullscreen callouts. Today every request for a player builds another fullscreen player and shows another callout, even while that player's first callout is still open. Two copies of one video can then run together, and each hands its configuration back to the inline player as it closes, so the last one closed wins. A repeated request should be ignored while the player's callout is open. The player must be able to open again once the callout closes, or if opening it fails. Other players must not be affected.

ShowFullScreenVideoPlayer checks its argument and then goes straight to work: it pauses the inline player, builds a fullscreen player with the same source and poster, and shows it in a callout. Nothing in it asks whether this inline player already has a fullscreen callout on screen. The method keeps no record of what it has opened, so a second request is treated exactly like the first.

The callout is shown with isModal set to true, and that is probably why the gap is easy to overlook. Modality is a property of the callout once it is up, though, not a promise about how often this method runs. Both derived mappers wrap the method in a DelegateCommand built from a single delegate, with no condition for when it may execute. A quick double click, or a key press on a control that still has focus, can probably run the command again. I would rather have the method hold the rule itself than depend on input being blocked in time.

The damage goes beyond a redundant window. Each callout gets its own Closing handler, and each handler calls CopyConfiguration on the same inline player with its own fullscreen player. With two callouts for one player, the inline player receives two configurations, and the one from the callout closed last stays. If the user watches in the upper callout and closes it, then closes the forgotten one below, the state that came from the actual viewing is overwritten by the stale copy.

Take one inline player A and two requests before anything closes. Under the present lines the first request shows one callout and the second shows another, so there are two fullscreen players and, later, two CopyConfiguration calls on A. Under the new lines the first request records A and shows its callout; the second finds A in the record and returns before pausing or building anything. There is one callout, and closing it makes one CopyConfiguration call. If a request for A follows that closing, A is no longer recorded and a fresh callout opens as usual.

The record has to be per player and not a single yes or no on the mapper. The inline player comes in as an argument, so one mapper instance may well serve several players, and a plain flag would make an open callout for A swallow a request for B. With a collection of players, a request for B while A is recorded still goes through, as it does now. Keeping the collection on the instance is enough, because the delegates in both derived mappers call the method on the mapper that created them, so repeated requests for one player reach the same record.

I considered disabling the command while a callout is open. That would put the same logic into each derived mapper and leave the shared method just as willing to open twice for the next caller. Keeping the callout and bringing it forward on a second request is another idea, but I know of no operation on the callout for that, and a modal callout should be in front anyway. Ignoring the repeat is the smallest behaviour that meets the need. It does mean that a second request with a different title is dropped along with its title, which seems right while the first one is still showing.

The player must be recorded before the opening work starts, not after ShowCallout returns. If showing the callout lets another request in along the way, a record written afterwards would come too late. Recording early brings an obligation: if anything during the opening throws, no callout exists to release the player, and it would be locked out of fullscreen for as long as the mapper lives. So the opening runs inside a try, and on an exception the player is removed and the same exception is rethrown. The caller still sees the failure it sees today, and the next request gets a real attempt.

To keep that try readable, I move the opening itself into a private method and leave the protected one with the argument check, the record and the release on failure. The protected method keeps its name, parameters and return type, so both derived mappers compile as they are. The null check also stays first, ahead of any look at the record.

The normal release belongs in the Closing handler, the event this code already relies on. I release the player before calling CopyConfiguration, so that an exception from the copy cannot leave it marked as open. The copy itself stays unconditional. If a closing can be cancelled, the record would be dropped while the callout remains, and a repeat could again open a second one; that is no worse than now, but it still has to be checked against the callout service.

Two assumptions remain. The handler is attached after ShowCallout returns, so that call must come back while the callout is still open; the present hand-over of the configuration already depends on this. Every way of closing the callout must also raise Closing, otherwise the player would stay recorded. All of this probably runs on the UI thread, so a plain list without locking is sufficient, and it will rarely hold more than one entry.

A test should use a substitute callout service that counts ShowCallout calls. It should pin down that two requests for one player give one callout, that a request after Closing gives a second one, and that two different players each get their own. A further case should make ShowCallout throw once, then check that the exception reaches the caller and that the next request for the same player opens normally.

@@ -3,9 +3,12 @@
  * ShowFullScreenVideoPlayer pauses the inline player and builds a fullscreen player with the
  * fullscreen style and the inline player's source and poster. It sizes the callout from
  * application resources. While the callout is closing, it passes the fullscreen player to
- * CopyConfiguration on the inline player. SetVideoPosterSource sets a bitmap poster from a URI.
+ * CopyConfiguration on the inline player. While a player's fullscreen callout is open, further
+ * requests for that player are ignored. Closing the callout, or a failure to open it, makes the
+ * player available again. SetVideoPosterSource sets a bitmap poster from a URI.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
@@ -27,14 +30,48 @@
 			FullScreenStyleName = fullScreenStyleName;
 			// The service is resolved once at construction and reused by every fullscreen callout.
 			CalloutService = ServiceLocator.Current.Resolve<ICalloutService>();
+			// One mapper can serve several players, so open callouts are tracked per player.
+			PlayersInFullScreen = new List<RscbMediaPlayerBase>();
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Opens the video of the inline player in a modal fullscreen callout.
+		/// The request is ignored while a fullscreen callout of the same player is still open.
+		/// </summary>
 		protected void ShowFullScreenVideoPlayer( RscbMediaPlayerBase rscbMediaPlayer, string title )
 		{
 			Guard.ArgumentIsNotNull( rscbMediaPlayer, () => rscbMediaPlayer );
 
+			// A second callout would play the same video twice, and both would hand their
+			// configuration back to the same inline player.
+			if( PlayersInFullScreen.Contains( rscbMediaPlayer ) )
+			{
+				return;
+			}
+
+			// The player is recorded before the callout is opened, so that a request arriving
+			// during the opening is ignored as well.
+			PlayersInFullScreen.Add( rscbMediaPlayer );
+			try
+			{
+				OpenFullScreenCallout( rscbMediaPlayer, title );
+			}
+			catch( Exception )
+			{
+				// Without a callout there is no Closing event that would release the player.
+				PlayersInFullScreen.Remove( rscbMediaPlayer );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the fullscreen player and shows it in a callout. The player is released from
+		/// PlayersInFullScreen when the callout is closing.
+		/// </summary>
+		private void OpenFullScreenCallout( RscbMediaPlayerBase rscbMediaPlayer, string title )
+		{
 			// An inline player that has no media element is opened in fullscreen without being
 			// paused.
 			if( rscbMediaPlayer.MediaElement != null )
@@ -70,6 +107,8 @@
 			// is still the callout's content.
 			callout.Closing += ( sender, args ) =>
 			{
+				// Released first, so that a failing hand-over cannot block the player for good.
+				PlayersInFullScreen.Remove( rscbMediaPlayer );
 				rscbMediaPlayer.CopyConfiguration( fullscreenPlayer );
 			};
 		}
@@ -97,6 +136,11 @@
 		#region Properties
 		private ICalloutService CalloutService { get; set; }
 		private string FullScreenStyleName { get; set; }
+
+		/// <summary>
+		/// Inline players whose fullscreen callout is being opened or is open
+		/// </summary>
+		private List<RscbMediaPlayerBase> PlayersInFullScreen { get; set; }
 		#endregion
 	}
 }
